The example always plays the level at 30 frames a second. Anything in the game that depends on frame length can only be seen at that one rate: the time step, the once-a-second enemy actions, the ten-minute limit and the printed seconds are all tied to 30. I want to choose the frame rate on the command line, with 30 as the default. Game seconds should mean the same at any rate, so that runs at different rates can be compared line by line. An unusable rate should print the usage text, just as a bad preference value does.

Today every timing in the program is written as 30. The loop steps the engine with `Engine.RunFrame(1 / 30f)`. It gives up after `30 * 600` frames and acts for the win and lose outcomes when `frame % 30 == 0`. It prints the time as `frame / 30f`, and the results screen gets one more `1 / 30f` frame so its Start runs. The level can therefore only be seen at one frame length. If the game's own Update code moves the player or counts time per frame instead of per second, nothing here can show it.

I want one number, the frames per game second, and every timed thing derived from it. The defining property is that game seconds stay the same at any rate. The win outcome still destroys one clone per game second. The lose outcome still takes 50 off the health bar per game second, so the comment about 250 reaching 0 after five seconds stays true. The limit stays at ten minutes of game time. The printed clock keeps showing seconds. At a different rate, the only thing that changes is how finely those seconds are cut into frames. That is what makes two runs comparable, and it is why I scale the once-a-second checks with the rate instead of leaving them at every 30th frame.

The argument form is the awkward part. Every argument holding '=' goes into the loop that splits at the first '=' and calls `PlayerPrefs.SetInt`. Every other argument counts as one of the two words. A bare `--fps 60` would break the word count, and `fps=60` would look exactly like a preference called fps. I spell it `--fps=60` and let it pass through the same split and the same `int.TryParse`. The loop then routes the key `--fps` to a local `fps` instead of to PlayerPrefs. That keeps one parsing path, so a non-number such as `--fps=abc` prints usage exactly as `currentLevel=x` does today. No real preference key starts with two dashes, so taking that one name away from PlayerPrefs costs nothing. A separate pass over the arguments for options would duplicate the split and the error handling for a single setting.

The value still needs bounds after parsing. Zero would make the frame length a division by zero and the once-a-second check a modulo by zero. A negative rate would make negative frames and a limit the loop passes at once. At the other end, `fps * 600` has to stay inside an int and frames should stay at least a millisecond long. I reject anything below 1 or above 1000 with `Usage()`, which returns 2 like the other argument errors. If `--fps` is given twice, the later value wins, which matches how a repeated preference key behaves in the same loop.

With the rate in a variable, the loop limit becomes `fps * 600`, still ten minutes of game time. The time step becomes `1f / fps`, and both checks become `frame % fps == 0`. The printed time becomes `frame / (float)fps`. The cast matters, because integer division would truncate the seconds to whole numbers. The results screen's extra frame also uses `1f / fps`, so its Start runs after a frame of the same length as the rest of the run. The comments that state 30, 18000 frames or `frame/30` have to be rewritten in terms of the rate, or they become false. The usage text and the header comment need `[--fps=N]` so the option can be found.

With no `--fps`, nothing observable should change. The rate defaults to 30, `1f / 30` is the same float as `1 / 30f`, the limit is still 18000 frames, and frame 45 still prints "  1.5". The enemies still act on frames 30, 60 and so on. The rest of the output and the exit codes are untouched.

Take `--fps=60 win next`. Today this plays at 30 frames a second. It also stores a meaningless preference named `--fps` with value 60, because the argument contains '='. Under the new lines nothing is stored. The engine steps by 1/60 of a second, and the first clone is destroyed on frame 60, which is still one game second in. A status change on frame 90 prints "  1.5". The run gives up only after frame 36000. Now take `--fps=0 lose menu`. Today it would play at 30 after storing a preference. Under the new lines it prints the usage text and returns 2 before any scene loads.

An odd rate such as `--fps=7` needs a moment's thought. The seconds shown are then fractions like 0.1 or 0.3 after rounding to one decimal. That is correct, because the clock prints game time, and the enemies still act exactly on frames 7, 14, 21. I accept a rate that does not divide evenly into the display precision, since the format only rounds what it prints.

The break on `Application.loadedLevelName == "GameOver"` and the Find calls do not depend on the rate. GameOver can only load inside a frame, and it is still checked after every frame. The wave-index trick for the win outcome runs on the same once-a-second schedule, just counted in more or fewer frames.

A test should pin down three things. With no `--fps`, the output is identical to the current output. `--fps=0`, `--fps=1001` and `--fps=x` each print usage and exit with 2. `--fps=60` and the default rate reach GameOver at the same game second for the lose outcome, which is five seconds of health loss. If they disagree, the game has frame-rate dependence, and that is exactly what this option exists to expose.

@@ -1,43 +1,51 @@
 // Does Unity's part: plays the Game level, then its results screen, and prints what the screen shows.
-// dotnet run --project example -- [key=value ...] win|lose restart|next|menu
+// dotnet run --project example -- [--fps=N] [key=value ...] win|lose restart|next|menu
 using System;
 using System.Linq;
 using UnityEngine;
 
-// Arguments holding '=' are preferences and the rest are the two words. For example,
-// currentLevel=3 win next sets currentLevel to 3 and leaves {"win", "next"}.
+// Arguments holding '=' are preferences, apart from --fps, and the rest are the two words. For
+// example, currentLevel=3 win next sets currentLevel to 3 and leaves {"win", "next"}.
 string[] words = args.Where(a => !a.Contains('=')).ToArray();
+// The frames played per second of game time. Everything timed below counts in game seconds, so
+// --fps=60 plays the same seconds in twice as many frames, each half as long.
+int fps = 30;
 // Splitting at the first '=' only means "a=b=1" gives the value "b=1", which fails to parse and
 // prints usage.
 foreach (var pair in args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
 {
     if (!int.TryParse(pair[1], out int value)) return Usage();
-    PlayerPrefs.SetInt(pair[0], value);
+    if (pair[0] == "--fps") fps = value;
+    else PlayerPrefs.SetInt(pair[0], value);
 }
+// Below 1 a frame has no length; up to 1000 keeps frames at a millisecond or more and fps × 600
+// well inside an int.
+if (fps < 1 || fps > 1000) return Usage();
 // && binds tighter than ||, so this reads: wrong count, or first word neither win nor lose, or
 // second word not a button.
 if (words.Length != 2 || words[0] != "win" && words[0] != "lose" || !new[] { "restart", "next", "menu" }.Contains(words[1]))
     return Usage();
 
-// The level in play, at 30 frames a second; once a second the enemies play their part.
+// The level in play, at fps frames a second; once a second the enemies play their part.
 Scenes.Game();
 string shown = null;
-// Counting from 1 makes frame/30 the seconds elapsed, so frame 45 prints "  1.5".
+// Counting from 1 makes frame/fps the seconds elapsed, so at the default 30 frame 45 prints
+// "  1.5", and at 60 frame 90 does.
 for (int frame = 1; ; frame++)
 {
-    // 30 × 600 = 18000 frames, or ten minutes at 30 frames a second.
-    if (frame > 30 * 600)
+    // fps × 600 frames is ten minutes of game time: 18000 frames at the default 30.
+    if (frame > fps * 600)
     {
         Console.Error.WriteLine("the level did not end in 10 minutes of game time");
         return 1;
     }
-    Engine.RunFrame(1 / 30f);
+    Engine.RunFrame(1f / fps);
     // GUI_Controller.Update loads GameOver mid-frame, which removes the level's objects, and the
     // Find calls below would then return null.
     if (Application.loadedLevelName == "GameOver") break;
     // For a win, each second the first clone in scene order is destroyed and counted. When that
     // leaves none, the wave index is set to 13, which the tests show starts the next wave.
-    if (frame % 30 == 0 && words[0] == "win")
+    if (frame % fps == 0 && words[0] == "win")
     {
         var clones = Clones();
         if (clones.Count > 0)
@@ -50,7 +58,7 @@
     }
     // 250 falls by 50 a second to 0 after five seconds, and the tests treat a width of 2 as
     // defeat.
-    if (frame % 30 == 0 && words[0] == "lose" && GameController.playerHealthBarWidth > 2)
+    if (frame % fps == 0 && words[0] == "lose" && GameController.playerHealthBarWidth > 2)
     {
         GameController.playerHealthBarWidth -= 50;
         GameController.updatePlayerHealthBar();
@@ -62,13 +70,13 @@
         $", player at {GameObject.Find("Player").transform.position}" +
         (GameObject.Find("PlayerPosition0") == null ? ", markers gone" : "");
     // Printed only when the status changes; the assignment inside the string records it.
-    if (now != shown) Console.WriteLine($"{frame / 30f,5:0.0} s  {shown = now}");
+    if (now != shown) Console.WriteLine($"{frame / (float)fps,5:0.0} s  {shown = now}");
 }
 
 // The results screen.
 var screen = Scenes.GameOver();
-// One frame so the screen's Start runs.
-Engine.RunFrame(1 / 30f);
+// One frame, as long as the level's, so the screen's Start runs.
+Engine.RunFrame(1f / fps);
 var shownObjects = new[] { screen.missionCompleteLabel, screen.missionFailedLabel, screen.nextButton, screen.highScoreLabe, screen.acheivmentScore, screen.acheivmentLevel };
 Console.WriteLine("GameOver shows: " + string.Join(", ", shownObjects.Where(o => o.activeSelf).Select(o => o.name)));
 Console.WriteLine($"score {screen.scoreValue.text}, score achievement {screen.acheivmentScoreLabel.text}, level achievement {screen.acheivmentLevelLabel.text}");
@@ -92,6 +100,6 @@
 
 static int Usage()
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- [key=value ...] win|lose restart|next|menu");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--fps=N] [key=value ...] win|lose restart|next|menu");
     return 2;
 }
